When one job in a batch throws, the whole batch ends and every job still waiting behind it is left unprocessed. The failed job's row also keeps saying "Processing", although nothing is running, and rows with that status cannot be deleted. For a batch left to run unattended, one bad image can waste the whole night. A job that fails should be shown as "Failed" in the status column, its error should still be traced, and the batch should carry on with the next pending job. Stopping a batch by hand should still put the interrupted job back to "Pending".

The worker marks a row as Processing, then does everything for that job in place: it renews the progress handler, calls GenerateOutputData, looks up the parent element, and moves and renames the result. Nothing around that work belongs to the single job, apart from a small catch for the parent lookup. An exception from any other step goes to the catch whose own comment says that any exception ends the whole batch, not just the current job.

The missing remainder of the batch is only half of the problem. The row's status is written after the job has returned, so a job that throws never reaches that write and stays at Processing. The status texts act as state here: the next job is picked by Pending, the running one is found by Processing, and the delete button refuses rows marked Processing. A dead job therefore looks like a live one and cannot be cleared away.

Take three rows, all Pending, where the first filter throws in GenerateOutputData. Under the present lines the statuses end as Processing, Pending, Pending, and the exception is traced once. With the new lines the first row becomes Failed, the loop goes round, and the other two run. If they succeed, the final statuses are Failed, Done, Done, again with one trace for the one exception.

The stale status also harms a second run. If the user starts again from Processing, Pending, Pending, the worker takes the second row and marks it Processing too. After the job it looks for its row by that text, and the search probably meets the stale first row before the right one. The broken job would then be labelled Done, and the one that really ran would stay at Processing. Giving a failed job its own status removes the usual cause of that mix-up.

I want the failure boundary to be exactly one job. The simplest form would be a try around the existing block inside the loop, but that block already sits deep in nested try and while constructs and has an inner try of its own. I prefer to move the job's work into a private method, RunImageFilter, which takes the image filter and returns whether it succeeded. The loop then only has to choose a status, and the job code reads from top to bottom.

Catching only around GenerateOutputData is a narrower alternative, and I reject it. The steps after it can fail as well: the cast of the input image may give null, which breaks the use of inputImage.Name, and moving the result or generating its name may throw. Each of those would still end the batch and leave a row at Processing. From the user's side they are all failures of the same job, so the whole sequence belongs inside the boundary.

That choice has one consequence. If the computation succeeds but the move or rename throws, the row says Failed although an output image may already exist. I accept this, because the job did not deliver its result where and under the name it should have, and Done would hide that. The trace holds the exception for anyone who needs to know which step went wrong.

Stopping needs care. When the user stops a batch, m_running is cleared, and a filter that is interrupted might well react by throwing. That is not a failure of the job. So the check on m_running stays the outer one: if the flag is false, the row goes to Pending whatever the job returned, and only when it is still true does the result decide between Done and Failed. An interrupted job that throws thus becomes Pending, where today it would stay at Processing.

The progress handler deserves a small correction along the way. At present it is detached after GenerateOutputData has returned normally, so an exception leaves it attached. That matters little while the batch dies with the job, but once the worker goes on, a late report from the failed filter could overwrite the progress text of the next one. A finally around the call detaches it in both cases, and the successful path still detaches it before the result is moved or renamed.

Filters that are not image-to-image filters skip the processing block today and are marked Done. I keep that as it is: the failure flag starts as false for every job and can only be set by running an image filter. Declaring it inside the loop also means that a failure cannot leak into the status of the following job.

The general catch in the worker has to remain. Status writes and the search through the rows can still throw, for instance when the panel goes away while a job runs, and continuing after such an error makes no sense because the worker can no longer trust the list. That path still traces the exception and ends the batch. Only its comment becomes wrong, since job failures no longer arrive there, so I reword it.

A Failed row is not tried again automatically. The loop picks only Pending rows, so a job that fails every time cannot keep the worker busy forever, and the loop still ends once no Pending row is left. The new status also falls outside what the delete button refuses, so the row can be removed and the job queued again from its own panel. The comment at the end-of-batch check lists the statuses that may remain, and it has to mention Failed.

For the rest of the program little changes. The deblur panels queue jobs through AddFilterToBatch, and one of them derives the enabled state of its buttons from m_running; neither name changes. The flag now stays true past a failing job, so those buttons remain disabled until the batch really ends, which is correct because the worker is still busy. I considered putting the error text in the panel too, but the status column already shows which job failed, and the reason is in the trace.

A test should queue three image filters, with the middle one throwing, and expect Done, Failed, Done with one traced exception. A second case should throw from the naming or moving step instead of the computation and expect the same statuses. A third should clear m_running during a job that then throws and expect Pending. The last should check that a failed filter's progress handler is no longer attached when the next job starts, and that a Failed row can be deleted.

@@ -7,7 +7,8 @@
  * next job by reading the status text of each row, sends every control change to the UI thread
  * through Invoke or BeginInvoke, and on exit resets the flag, the caption and the progress text
  * and re-enables the buttons. The two start buttons toggle m_running, and a running batch is
- * stopped by clearing that flag and setting StopExecution on the current filter.
+ * stopped by clearing that flag and setting StopExecution on the current filter. A job that
+ * throws is traced and marked as failed, and the worker goes on with the next pending row.
  */
 using VelmeTro.GUI;
 
@@ -33,11 +34,13 @@
         /// The status texts also act as state. startBatch picks the next job by comparing a row's
         /// second cell with mc_stringPending and finds the running job by mc_stringProcessing. The
         /// delete button refuses rows marked mc_stringProcessing, so changing these strings changes
-        /// that behaviour.
+        /// that behaviour. mc_stringFailed marks a job that threw an exception. Such a row is not
+        /// picked again and can be deleted.
         /// </summary>
         private const string mc_stringPending = "Pending";
         private const string mc_stringDone = "Done";
         private const string mc_stringProcessing = "Processing";
+        private const string mc_stringFailed = "Failed";
 
         #endregion Constants
 
@@ -490,7 +493,8 @@
                             }
                         }
 
-                        // Every row is Done or Processing, so the batch ends and the finally block
+                        // No row is Pending any more, only Done, Failed or Processing ones can be
+                        // left, so the batch ends and the finally block
                         // resets the panel.
                         if (itemIndex == m_filterList.Count)
                         {
@@ -502,60 +506,13 @@
                         SetItemStatusText (mc_stringProcessing, itemIndex);
 
                         // The create output data
+                        bool jobFailed = false;
                         if (m_currentFilter is ImageProcessing.ImageToImageFilter && m_running == true)
                         {
                             // This branch runs only for image-to-image filters, and only while the
                             // batch is still running. Any other filter type goes straight to the
                             // status update below and is marked Done.
-                            ImageProcessing.ImageToImageFilter imageFilter
-                                = (ImageProcessing.ImageToImageFilter)m_currentFilter;
-
-                            // The filter's previous progress handler is disposed and replaced with
-                            // a fresh one. ProgressInterface_Progress is attached for this run and
-                            // detached once GenerateOutputData returns.
-                            imageFilter.ProgressInterface.Dispose ();
-                            imageFilter.ProgressInterface = new ImageProcessing.ProgressHandler ();
-                            ImageProcessing.ProgressHandler.ProgressEventHandler eventHandler;
-                            eventHandler = new ImageProcessing.ProgressHandler.ProgressEventHandler (ProgressInterface_Progress);
-                            imageFilter.ProgressInterface.Progress += eventHandler;
-
-                            // Runs the job synchronously on the worker thread. While it runs, the
-                            // stop buttons can set StopExecution on this filter.
-                            imageFilter.GenerateOutputData ();
-                            TaldeVel.DMImage inputImage
-                                = imageFilter.InputImage as TaldeVel.DMImage;
-                            TaldeVel.DMImage result
-                                = imageFilter.OutputImage as TaldeVel.DMImage;
-
-                            imageFilter.ProgressInterface.Progress -= eventHandler;
-
-                            // The requested name is the input image's name followed by "Batch" and
-                            // the filter's suffix. GenerateNewName receives that name for the
-                            // result.
-                            string suffix = "Batch" + imageFilter.GetSuffixString ();
-
-                            // The result is placed under the input image's parent element. If
-                            // getting that parent throws, a new experiment named "Batch" is
-                            // created and its ID is used instead.
-                            int parentID = -1;
-                            try
-                            {
-                                parentID = inputImage.GetParentElement ().GetElementID ();
-                            }
-                            catch
-                            {
-                                TaldeVel.DMExperiment newExp
-                                    = TaldeVel.DMExperiment.CreateNewExperiment ("Batch");
-                                parentID = newExp.GetElementID ();
-                            }
-
-                            // If the output is null or is not a DMImage, there is nothing to move
-                            // or rename.
-                            if (result != null)
-                            {
-                                GUISubject.DataManager.Instance.DataContainer.MoveElement (result.ElementID, parentID);
-                                result.Name = GUISubject.Helper.ExperimentTreeHelper.GenerateNewName (result, inputImage.Name + suffix);
-                            }
+                            jobFailed = !RunImageFilter ((ImageProcessing.ImageToImageFilter)m_currentFilter);
                         }
 
                         // Finds the row marked Processing by scanning again instead of reusing
@@ -573,12 +530,12 @@
                                 itemIndex++;
                             }
                         }
-                        // A job that finishes while the batch is still running becomes Done. If
-                        // stop was pressed during the job, the row goes back to Pending, so a
-                        // later start picks it up again.
+                        // A job that ends while the batch is still running becomes Done, or Failed
+                        // if it threw. If stop was pressed during the job, the row goes back to
+                        // Pending in either case, so a later start picks it up again.
                         if (m_running == true)
                         {
-                            SetItemStatusText (mc_stringDone, itemIndex);
+                            SetItemStatusText (jobFailed ? mc_stringFailed : mc_stringDone, itemIndex);
                         }
                         else
                         {
@@ -588,8 +545,10 @@
                 }
                 catch (System.Exception exc)
                 {
-                    // Any exception ends the whole batch, not just the current job. It is traced
-                    // here, and the finally block then resets the panel.
+                    // A failing image job is handled in RunImageFilter and does not get here. Any
+                    // other exception comes from the worker's own handling of the list and ends
+                    // the whole batch. It is traced here, and the finally block then resets the
+                    // panel.
                     SoftwarePatterns.DebugTracer debugTracer = new SoftwarePatterns.DebugTracer ();
                     debugTracer.Write (exc);
                     debugTracer.Trace ();
@@ -607,6 +566,74 @@
             }
         }
         
+        /// <summary>
+        /// Runs one image-to-image job on the worker thread, then moves and names its result.
+        /// Returns false when any of these steps throws. The exception is traced here, so the
+        /// batch can go on with the next job.
+        /// </summary>
+        private bool RunImageFilter (ImageProcessing.ImageToImageFilter imageFilter)
+        {
+            try
+            {
+                // The filter's previous progress handler is disposed and replaced with a fresh
+                // one. ProgressInterface_Progress is attached for this run and detached once
+                // GenerateOutputData returns or throws.
+                imageFilter.ProgressInterface.Dispose ();
+                imageFilter.ProgressInterface = new ImageProcessing.ProgressHandler ();
+                ImageProcessing.ProgressHandler.ProgressEventHandler eventHandler;
+                eventHandler = new ImageProcessing.ProgressHandler.ProgressEventHandler (ProgressInterface_Progress);
+                imageFilter.ProgressInterface.Progress += eventHandler;
+
+                try
+                {
+                    // Runs the job synchronously. While it runs, the stop buttons can set
+                    // StopExecution on this filter.
+                    imageFilter.GenerateOutputData ();
+                }
+                finally
+                {
+                    imageFilter.ProgressInterface.Progress -= eventHandler;
+                }
+
+                TaldeVel.DMImage inputImage = imageFilter.InputImage as TaldeVel.DMImage;
+                TaldeVel.DMImage result = imageFilter.OutputImage as TaldeVel.DMImage;
+
+                // The requested name is the input image's name followed by "Batch" and the
+                // filter's suffix. GenerateNewName receives that name for the result.
+                string suffix = "Batch" + imageFilter.GetSuffixString ();
+
+                // The result is placed under the input image's parent element. If getting that
+                // parent throws, a new experiment named "Batch" is created and its ID is used
+                // instead.
+                int parentID = -1;
+                try
+                {
+                    parentID = inputImage.GetParentElement ().GetElementID ();
+                }
+                catch
+                {
+                    TaldeVel.DMExperiment newExp
+                        = TaldeVel.DMExperiment.CreateNewExperiment ("Batch");
+                    parentID = newExp.GetElementID ();
+                }
+
+                // If the output is null or is not a DMImage, there is nothing to move or rename.
+                if (result != null)
+                {
+                    GUISubject.DataManager.Instance.DataContainer.MoveElement (result.ElementID, parentID);
+                    result.Name = GUISubject.Helper.ExperimentTreeHelper.GenerateNewName (result, inputImage.Name + suffix);
+                }
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                SoftwarePatterns.DebugTracer debugTracer = new SoftwarePatterns.DebugTracer ();
+                debugTracer.Write (exc);
+                debugTracer.Trace ();
+                return false;
+            }
+        }
+
         void ProgressInterface_Progress (double progress, string message)
         {
             int cur = (int)(progress * 100 + 0.5);
